Refreshing the entitlement tree closes everything the user has opened. Both the BindData command and a successful delete rebuild the tree from the "Modules" root, so somebody working a few levels down has to click back through each level after every change.

Branches that were open should still be open afterwards, with their contents freshly read. After BindData the selected node should also stay selected, and hidParent should hold its value instead of "0"; if that node is gone, the root is selected as today. After a delete, the root is still selected. Expanding and collapsing must behave as they do now.

The tree is meant to be worked level by level: NodeExpand fetches the children of one node and NodeCollapse throws them away again. The BindData command ignores that state. It calls CreateTree, and its own comment admits that this closes every expanded node. A successful delete ends in the same call, so removing one deep entry also costs the user the whole path that leads to it.

The cause is simply that nothing records what was open before the rebuild. CreateTree resets hidParent to "0", adds a new root and selects it, which is right for a first load. For a refresh it is only half the job, because the previous state is still in the control when the command arrives and is discarded without being looked at.

Take a tree where node 12 is open under the root, node 31 is open under 12, and node 45 under 31 is selected. With the present lines, BindData leaves a new root with its first level, nodes 12 and 31 are no longer open, the root is selected and hidParent is "0". With the new lines, RefreshTree collects "12" and "31", remembers "45", rebuilds, reopens both branches, selects 45 again and puts "45" in hidParent.

I keep CreateTree as the plain builder and put the remembering in a separate RefreshTree around it. Teaching CreateTree to preserve state would mix the first load, where there is nothing to preserve, with the refresh. Keeping the old nodes and skipping the rebuild is no option either, since the purpose of BindData is to show what the store holds now. So the structure is read before the rebuild and the contents are fetched again after it.

To decide what counts as open I look at whether a node has children loaded, not at its Expanded flag. The two handlers make that reliable: expanding fills Nodes and collapsing clears it. It also spares me from depending on when the control updates Expanded around a server-side expand. The one thing this misses is a node that was expanded and turned out to be empty; it comes back closed, and expanding it again fetches whatever has been added since.

The node Value is the key, because it is what NodeExpand already converts to an int to load children, and it survives a rebuild while node objects do not. Collection starts below the root, since CreateTree always loads and opens that level itself. If the user had collapsed the root, a refresh therefore opens it again, which is what happens today.

Reopening walks the fresh nodes from the top and loads children with the same BindData arguments as NodeExpand, including Level + 1 as the level string. For node 12 at level 1 the children get "2", just as they do when the user expands it by hand. I want that to match exactly, because the level string travels with the nodes and page script may read it.

The recursion needs a certain end even if the stored hierarchy is odd, for instance an entry that is its own ancestor. Each value is taken off the list with Remove when its branch is opened, so a value collected once can open only one branch. Values that no longer appear in the tree just stay on the list and are ignored, which covers entries that were removed or moved somewhere that is not open.

A branch may have lost its last child. Suppose 45 was the only child of 31 and has just been deleted. Node 31 is on the list, its children are fetched again and none come back, so Expanded is set from Nodes.Count > 0 and ends up false. Node 12 still has 31 beneath it and stays open. Marking 31 as expanded with nothing in it would be a misleading picture.

Selection differs between the two commands, hence the blnKeepSelection argument. After BindData the old selection goes back if the node can be found; otherwise the root that CreateTree selected simply remains. After a delete I leave the root selected on purpose. The child check in Delete uses the selected node while the ID comes from hdnNodeClick, which probably still holds the deleted ID. Selecting a childless node at that moment would let a repeated Delete pass the check with a stale ID.

Putting a selection back needs the same three steps that both handlers spell out: clear the current selection, select the new node, copy its value to hidParent. A third copy would be one too many, so I move them into SelectNode and let expand, collapse and refresh share it. The order of the steps is unchanged, so the handlers give the same result as before. It also means that hidParent follows the selection by one rule in expand, collapse and refresh.

The visible change for page script is hidParent after BindData: it now holds the value of the node that stays selected, where it used to be "0" every time. That agrees with what expand and collapse already do, but whatever reads the field, probably the code that adds a new entry, should be checked for an assumption that a refresh always points it at the root. The command names and the alert texts stay as they are.

The price is one extra fetch per open branch during a refresh. Those are the same fetches the user would trigger by clicking the path open again, without the round trips between them, so I accept it. If one of them throws after a successful delete, the catch in Delete shows the failure alert even though the record is gone. A failure in the present CreateTree call at that point is caught in the same way, so this is not a new kind of outcome, though more fetches give it more chances.

The existing tests I know of request the page with a plain GET and look for its link in the admin page; neither sends an AJAX command, so they should not notice. A useful test opens two nested levels, selects a node in the deeper one, raises BindData and checks the open values, the selected value, hidParent and the level strings. A second deletes the only child of an open node and checks that the node is closed, its parent is still open, and the root is selected with hidParent "0". A third lets the selected node vanish before BindData and expects the root.

@@ -2,8 +2,9 @@
  * Shows the entitlement hierarchy in RadTreeEntitlement and loads it one level at a time from the
  * business-layer Entitlement class. CreateTree builds a fixed "Modules" root with value 0 and
  * loads its children. Every node uses server-side expansion, so NodeExpand fetches a node's
- * children on demand and NodeCollapse discards them again. AJAX commands rebuild the tree,
- * redirect to EntMaster.aspx, or delete the node whose ID is in hdnNodeClick.
+ * children on demand and NodeCollapse discards them again. AJAX commands refresh the tree,
+ * redirect to EntMaster.aspx, or delete the node whose ID is in hdnNodeClick. A refresh, also
+ * the one after a delete, reads everything again but keeps the open branches open.
  */
 using System;
 using System.Web;
@@ -54,7 +55,8 @@
             ctTreeNode.Attributes.Add("Name", strRoot);
             ctTreeNode.Attributes.Add("EntType", "Mo");
             ctTreeNode.Attributes.Add("ID", "0");
-            // hidParent is reset to the root value "0" each time the tree is rebuilt.
+            // hidParent is reset to the root value "0" each time the tree is rebuilt. RefreshTree
+            // changes it afterwards when it puts an earlier selection back.
             hidParent.Value = "0";
             RadTreeEntitlement.Nodes.Add(ctTreeNode);
             ctTreeNode.Selected = true;
@@ -176,13 +178,7 @@
             e.Node.Nodes.Clear();
             this.BindData(Convert.ToInt32(e.Node.Value), (e.Node.Level + 1).ToString(), e.Node, 1);
 
-            // Clearing the previous selection first keeps only the expanded node selected; its
-            // value is then copied to hidParent.
-            if (this.RadTreeEntitlement.SelectedNode != null)
-                this.RadTreeEntitlement.SelectedNode.Selected = false;
-
-            e.Node.Selected = true;
-            hidParent.Value = e.Node.Value;
+            this.SelectNode(e.Node);
         }
         protected void RadTreeEntitlement_NodeCollapse1(object sender, RadTreeNodeEventArgs e)
         {
@@ -190,11 +186,72 @@
             // Delete then sees a child count of 0 for this node.
             e.Node.Nodes.Clear();
 
+            this.SelectNode(e.Node);
+        }
+        private void SelectNode(RadTreeNode ctTreeNode)
+        {
+            // Clearing the previous selection first keeps only the given node selected; its value
+            // is then copied to hidParent.
             if (this.RadTreeEntitlement.SelectedNode != null)
                 this.RadTreeEntitlement.SelectedNode.Selected = false;
 
-            e.Node.Selected = true;
-            hidParent.Value = e.Node.Value;
+            ctTreeNode.Selected = true;
+            hidParent.Value = ctTreeNode.Value;
+        }
+        private void RefreshTree(bool blnKeepSelection)
+        {
+            // The open branches and the selection are read before CreateTree discards the nodes.
+            // The root is left out of the list because CreateTree always loads and opens it.
+            List<string> lstOpenNodes = new List<string>();
+            foreach (RadTreeNode ctRootNode in this.RadTreeEntitlement.Nodes)
+            {
+                this.CollectOpenNodes(ctRootNode.Nodes, lstOpenNodes);
+            }
+
+            string strSelected = "0";
+            if (blnKeepSelection && this.RadTreeEntitlement.SelectedNode != null)
+                strSelected = this.RadTreeEntitlement.SelectedNode.Value;
+
+            this.CreateTree();
+
+            foreach (RadTreeNode ctRootNode in this.RadTreeEntitlement.Nodes)
+            {
+                this.RestoreOpenNodes(ctRootNode.Nodes, lstOpenNodes);
+            }
+
+            // CreateTree has selected the root, which stays selected when the earlier node is
+            // no longer in the tree.
+            RadTreeNode ctSelectedNode = this.RadTreeEntitlement.FindNodeByValue(strSelected);
+            if (ctSelectedNode != null)
+                this.SelectNode(ctSelectedNode);
+        }
+        private void CollectOpenNodes(RadTreeNodeCollection pNodes, List<string> lstOpenNodes)
+        {
+            // Expanding loads the children and collapsing clears them, so a node with children
+            // in the tree is an open one.
+            foreach (RadTreeNode ctTreeNode in pNodes)
+            {
+                if (ctTreeNode.Nodes.Count > 0)
+                {
+                    lstOpenNodes.Add(ctTreeNode.Value);
+                    this.CollectOpenNodes(ctTreeNode.Nodes, lstOpenNodes);
+                }
+            }
+        }
+        private void RestoreOpenNodes(RadTreeNodeCollection pNodes, List<string> lstOpenNodes)
+        {
+            foreach (RadTreeNode ctTreeNode in pNodes)
+            {
+                // Each ID is taken off the list as its branch is opened, so the recursion ends
+                // even when the stored hierarchy contains a loop.
+                if (lstOpenNodes.Remove(ctTreeNode.Value))
+                {
+                    this.BindData(Convert.ToInt32(ctTreeNode.Value), (ctTreeNode.Level + 1).ToString(), ctTreeNode, 1);
+                    // A branch that has lost its last child is left closed.
+                    ctTreeNode.Expanded = ctTreeNode.Nodes.Count > 0;
+                    this.RestoreOpenNodes(ctTreeNode.Nodes, lstOpenNodes);
+                }
+            }
         }
         private void NodeClick()
         {
@@ -209,12 +266,12 @@
         {
             string Args;
             Args = e.Argument;
-            // Commands are matched exactly. "BindData" rebuilds the whole tree from the root,
-            // which closes every expanded node.
+            // Commands are matched exactly. "BindData" reads the whole tree again from the root
+            // and keeps the open branches and the selected node.
             switch (Args)
             {
                 case "BindData":
-                    this.CreateTree();
+                    this.RefreshTree(true);
                     break;
                 case "Show":
                     this.ShowPage();
@@ -244,9 +301,11 @@
                     if (objDBCon.Delete(intMySelf))
                     {
                         this.RadAjaxManager1.Alert("Record(s) deleted successfully.");
-                        // After a successful delete the tree is rebuilt from the root, so the
-                        // removed node disappears.
-                        CreateTree();
+                        // After a successful delete the tree is read again, so the removed node
+                        // disappears while the other branches stay open. The root is selected,
+                        // because hdnNodeClick may still hold the deleted ID and the child check
+                        // above should not pass for it on a repeated delete.
+                        this.RefreshTree(false);
                     }
                     else
                         RadAjaxManager1.Alert("Unable to delete this record please try again.");
